AfterBackTheOtherOrderBooksTheNewChoice promises a booking, but it stops at the popup with the "Запись" button and never books. If the app confirmed the right choice on screen and then stored a different one, or nothing at all, after the user went back and chose in the other order, the test would still pass.

The case should go through with the booking for the second specialist. It should then check that the booked start is gone from the offered times and that the booking appears in the journal, as the service-first case already does. The checks that exist today must stay in force for both orders.

The last case in this class walks to the days in the specialist-first order after backing out of an earlier choice. It opens a day, an interval and a slot, and reads the popup. It checks there that the popup names the second specialist and "Массаж спины", and then it ends. The popup is only what the app is about to send. The stale choice this case is meant to catch could just as well survive in the request behind the button, and nothing here would notice.

The steps the case takes by hand are almost word for word what Book does: wait for "| Пн", tap 3, tap 2, tap 2. Book then also taps "Запись" and returns the confirmed date and time. The case most likely does not use it because Book requires "Иванова Анна" in the popup, so any other specialist fails there. That one fixed name is the obstacle, and the rest of the helper suits both orders.

So I give Book an optional specialist whose default is the name it checks now. Existing calls of the form Book(phone) keep compiling and keep checking the same name. A separate helper for the second specialist would repeat the same taps and could drift from the first. Dropping the name check from Book would free it up too, but it would weaken the cases that rely on it, so I rule that out.

The last case also checks the service in the popup, and that check must not vanish when its own lines give way to Book. I put it into Book, next to the name and "60 мин.", which sharpens the service-first cases as well. It needs no parameter, because ToDays and the last case both choose "Массаж спины". The duration check now applies to the second specialist too. The length probably belongs to the service and not to the person, but that is the first thing to confirm when the case runs.

The journal check is the other shared part. Today it sits at the end of the booking case: tap 3, then the date, the time and the service. I move those checks unchanged into a small helper, InJournal, which starts from the department's tabs, and both cases call it. The walk back stays in each case, because the two orders pass through different pages: the service-first case returns through the specialist choice, and the other should return through "Укажите Услугу". Hiding that difference behind more parameters would make the helper harder to read than the taps it saves.

Take a booking returned as "12.05 09:00". With the present lines the last case never obtains such a value, because it finishes with the popup still open. With the new lines it goes back to "Доступное время" and requires that "Row: 09:00 -" is absent, and then InJournal looks for "12.05.", "09:00" and "Массаж спины". For the booking case the same value leads to the same three journal checks as before.

Now suppose the popup shows the second specialist but the request carries the first one. Today that passes. Afterwards the confirmation may still appear, but the list the case returns to belongs to the second specialist, so his 09:00 start should still be offered and the absence check fails. That is why I include the time list and do not rely on the journal alone: InJournal does not check whose booking it is, and whether a journal row prints the specialist's name would have to be checked before asserting it.

The opening comment describes the helpers as a chain in which each starts where the previous one ends. InJournal breaks that pattern, since the test must first walk back to the tabs, so the comment has to say so. The comment above Book also needs a line on whom the popup must name. Nothing outside these tests changes, and no new import is needed.

@@ -3,7 +3,8 @@
  * the screen text that Do returns. Open signs a fresh user up and enters a department. ToDays then
  * picks a service and a specialist, and Book books a slot from the days page and returns its
  * "dd.MM HH:mm". The helpers must run in that order, because each one starts on the page the
- * previous one ends on. Each test creates its own Rig and uses its own phone number. One test
+ * previous one ends on. InJournal looks the booking up once the test has gone back to the tabs of
+ * the department. Each test creates its own Rig and uses its own phone number. One test
  * posts bookings straight to the server with the user's token, so that the journal holds more rows
  * than one page.
  */
@@ -52,7 +53,8 @@
         }
 
         // From the days: the second day (a whole working day), its interval, its first slot, "Запись"; returns the booked "dd.MM HH:mm".
-        static string Book(Proc phone)
+        // The popup must name the given specialist: the one ToDays picks, unless the test chose another.
+        static string Book(Proc phone, string specialist = "Иванова Анна")
         {
             // A "| Пн" day label shows that the day list has loaded, so the index taps that follow
             // hit day rows.
@@ -60,12 +62,23 @@
             phone.Do("tap 3", @"Row: \d\d:\d\d - ");
             phone.Do("tap 2", "Уточните время в интервале");
             var popup = phone.Do("tap 2", "Button: Запись");
-            Assert.Contains("Иванова Анна", popup);
+            Assert.Contains(specialist, popup);
+            Assert.Contains("Массаж спины", popup);
             Assert.Contains("60 мин.", popup);
             // The expected pattern makes sure the confirmation carries a date and a time; the next
             // line cuts out exactly that part.
             var done = phone.Do("tap Запись", @"Вы записаны на \d\d\.\d\d \d\d:\d\d");
             return Regex.Match(done, @"\d\d\.\d\d \d\d:\d\d").Value;
+        }
+
+        // From the tabs of the department: opens the journal and checks that it holds the booking made by Book.
+        static void InJournal(Proc phone, string at)
+        {
+            var journal = phone.Do("tap 3", "Номер");
+            // Substring(0, 5) is "dd.MM", and the journal must show it followed by a dot.
+            Assert.Contains(at.Substring(0, 5) + ".", journal);
+            Assert.Contains(at.Substring(6), journal);
+            Assert.Contains("Массаж спины", journal);
         }
 
         [Fact]
@@ -177,11 +190,7 @@
             phone.Do("back", "Укажите специалиста");
             phone.Do("back", "Массаж спины");
             // Three backs reach the service list, where tab 3 opens the journal.
-            var journal = phone.Do("tap 3", "Номер");
-            // Substring(0, 5) is "dd.MM", and the journal must show it followed by a dot.
-            Assert.Contains(at.Substring(0, 5) + ".", journal);
-            Assert.Contains(at.Substring(6), journal);
-            Assert.Contains("Массаж спины", journal);
+            InJournal(phone, at);
         }
 
         [Fact]
@@ -279,14 +288,17 @@
             // days.
             phone.Do("tap ДА", "Укажите Услугу");
             phone.Do("tap Массаж спины", "Доступные дни");
-            phone.Do("wait \"| Пн\"", "== end");
-            phone.Do("tap 3", @"Row: \d\d:\d\d - ");
-            phone.Do("tap 2", "Уточните время в интервале");
-            var popup = phone.Do("tap 2", "Button: Запись");
-            // The booking popup carries the new specialist together with the service picked the
-            // second time.
-            Assert.Contains("Петров Олег", popup);
-            Assert.Contains("Массаж спины", popup);
+            // Book checks that the popup carries the new specialist together with the service
+            // picked the second time.
+            var at = Book(phone, "Петров Олег");
+            phone.Do("back", "Доступное время");
+            // The booked start must be gone from the times of the new specialist.
+            Assert.DoesNotContain("Row: " + at.Substring(6) + " -", phone.Do("show", "Доступное время"));
+            phone.Do("back", "Доступные дни");
+            // In this order the way back leads through the choice of the service.
+            phone.Do("back", "Укажите Услугу");
+            phone.Do("back", "Петров Олег");
+            InJournal(phone, at);
         }
     }
 }
